The order in which the treasure chests must be dug is hardcoded as Four, Two, One, Three. It is spread across every branch of the dig handler and repeated in the start-up code, which decides which chest is visible first. A level designer who wants a different route, or a shorter hunt with fewer chests, has to change the code.

The order should be settable per scene from the inspector, and the current order should remain the default. The first chest in the order should still bring up the tutorial waypoints. The last chest should still show the item and open the exit.

Today the sequence lives in two places. Start hides every instance whose `Chest` is not `Chests.Four` and sets `CurrentChests` to `Chests.Four`. In PlayAnimation, each switch case hardwires its successor. Four sets `CurrentChests` to Two and activates `chest2`. Two moves to One. One moves to Three. Three sets End and opens the exit. Two extra jobs are also tied to specific cases. Only the Four case adds `waypointTut` to `global::Waypoints.StaticWaypointGameObjects` and activates `waypoints`. Only the Three case plays "TreasureChest_DiscoverItem" and opens the exit. To change the route you have to touch all four cases and Start, and keep them consistent by hand.

I want one inspector field on the component: an array of `Chests` naming the dig order, with Four, Two, One, Three as its default. Everything that now depends on the hardcoded route should derive from that array's positions instead of from chest identities. The chest shown at start and the starting `CurrentChests` come from the first entry. After each dig, `CurrentChests` becomes the next entry. The tutorial waypoints come with the first entry, and the item animation, End and the exit come with the last entry.

The file already uses a pattern for getting inspector values into the static PlayAnimation: Start copies them into statics, and the last Start to run wins. I follow that pattern. Start copies the instance's array into a static. If the array is null or empty, it falls back to a static readonly default, because Start indexes the first entry and an empty array would throw there. The public field is initialised with a clone of that default. Components created through AddComponent, which is how the hunt scene builds them, then get the familiar order without setting anything. Instances also don't share one mutable array with the fallback. The copy has to happen before the hide check in Start, so I place it right after `_chests = Chest`, which already precedes that check.

For PlayAnimation I considered rewriting it as fully generic code that picks animator, chest object and audio source through lookup helpers. That would mean replacing nearly every line of the function and leaving the cached `_animator1`… and `source1`… statics half-used. Instead I keep the switch for the genuinely chest-specific work: the animator, the collider, the map sprite and the audio source. I strip from each case only the route-related lines. A single block after the switch then handles advancing, revealing, the tutorial waypoints and the exit. The switch stays recognisable, and all the route logic sits in one place.

Two small static helpers support this. One finds a chest's position in the order, returning -1 when the order does not contain it. The other maps a `Chests` value to its cached GameObject, returning null for anything without a chest, such as End. The animation name is decided before the switch. The last position gets "TreasureChest_DiscoverItem" and every other position gets "TreasureChest_Discover". That string is passed to each case's `Play` call. So the item reveal follows the route's end rather than staying with chest Three, which matches its meaning as the final find.

The advancing block runs only when the index is not -1. A value that matches no case and is not in the order, such as End, then keeps today's behaviour: nothing happens except the closing `ImageParent.SetActive(false)`. Inside the block, index 0 adds the tutorial waypoint and activates `waypoints`. The last index sets `CurrentChests` to End, calls `_triggerExit.OpenExitDoor()` and activates `waypointExit`. Any other index sets `CurrentChests` to the following entry and activates that chest's object if the helper finds one. A one-entry order is both first and last, so both the waypoint branch and the exit branch run, which is the sensible reading. The comment after the switch saying it "runs after every case" stays true and needs no change.

Now a worked example with the default order. Finishing the dig on Four gives index 0 and the plain discover animation. The tutorial waypoint is added and `waypoints` shown, `CurrentChests` becomes Two, and `chest2` is activated. That is the same state the Four case produces today. Finishing on Three gives index 3, the last position. It plays "TreasureChest_DiscoverItem", sets End, opens the exit door and shows `waypointExit`, exactly as the Three case does now. The code that waits for `CurrentChests` to be Four at start, then Two, then anything other than the chest just dug, sees the same sequence.

With a custom order of Two then Three, Start keeps only the Two instance active and sets `CurrentChests` to Two. Digging Two shows the tutorial waypoints, sets `CurrentChests` to Three and activates `chest3`. Digging Three plays the item animation and opens the exit. The instances for One and Four hide themselves at start and are never revealed, so they drop out of the hunt. Today that route is impossible, because Four is always the visible starting chest.

The order of side effects inside PlayAnimation shifts slightly. The route updates now happen after the collider is destroyed, the map sprite is set and the sound is played, rather than interleaved with them. None of these calls depend on one another within the same frame, so I don't expect an observable difference. One real difference for unusual setups: a chest that is not in the order still runs its own switch case if PlayAnimation is ever called for it, but it no longer moves the hunt forward. In practice such a chest stays hidden and cannot be gazed at.

I don't validate the array beyond null and empty. A repeated entry resolves to its first position, which can leave the route stuck once that chest's collider is gone. An End entry in the middle makes `CurrentChests` End early, and it reveals nothing because the chest helper returns null. These are configuration mistakes rather than something the code must repair. The null check on the next chest object at least keeps such an entry from throwing.

Comments have to follow the change. The file header currently says the sequence is four chests in the fixed order and that Three opens the exit. It should describe the configurable order, its default, and the roles of the first and last entries. The summary on `CurrentChests` says Start sets it to Four, which should now say the first entry of the order. The comment in Start about which instances deactivate must refer to the first chest in the order. The old Three-case comment about revealing no chest moves to the last-entry branch.

Tests should pin down two things. First, the default order reproduces today's progression: Four at start, then Two, One, Three, End, with the exit opened only at the end. Second, a shortened custom order starts on its first entry, activates its second entry after the first dig, plays the item animation on its final entry, and ends at End with `waypointExit` active.

@@ -1,8 +1,10 @@
 /*
- * Controls a four-chest dig sequence: gazing at a chest starts a CursorLoad dig fill, and when it
+ * Controls a chest dig sequence: gazing at a chest starts a CursorLoad dig fill, and when it
  * completes PlayAnimation plays that chest's discover animation, triggers the character's dig,
- * shows its map sprite, plays the find sound and reveals the next chest. The order is Four, Two,
- * One, Three, and Three opens the exit instead of revealing a chest. Start copies inspector
+ * shows its map sprite, plays the find sound and reveals the next chest. The order comes from
+ * DigOrder and defaults to Four, Two, One, Three; the first chest also shows the tutorial
+ * waypoints, and the last one plays the item animation and opens the exit instead of revealing
+ * a chest. Start copies inspector
  * references into static fields so the static PlayAnimation can reach them; every instance writes
  * the same statics, so the last Start to run decides their values.
  */
@@ -28,10 +30,18 @@
     /// </summary>
     public Chests Chest;
     /// <summary>
-    /// Chest the player should dig next; Start sets it to Four and PlayAnimation advances it,
-    /// ending at End.
+    /// Chest the player should dig next; Start sets it to the first entry of the dig order and
+    /// PlayAnimation advances it along that order, ending at End.
     /// </summary>
     public static Chests CurrentChests;
+    private static readonly Chests[] DefaultDigOrder = { Chests.Four, Chests.Two, Chests.One, Chests.Three };
+    /// <summary>
+    /// Order in which the chests are dug. The first entry is the only chest shown at start, each
+    /// dig reveals the entry after it, and digging the last entry opens the exit. A null or empty
+    /// array falls back to Four, Two, One, Three.
+    /// </summary>
+    public Chests[] DigOrder = (Chests[])DefaultDigOrder.Clone();
+    private static Chests[] _digOrder;
     public Image Dig;
     /// <summary>
     /// Update re-reads this each frame so it follows whatever parent the Dig image currently has.
@@ -82,6 +92,7 @@
         _animator4 = Chest4.transform.GetChild(1).GetComponent<Animator>();
 
         _chests = Chest;
+        _digOrder = (DigOrder != null && DigOrder.Length > 0) ? DigOrder : DefaultDigOrder;
 
         _AC = AC;
 
@@ -97,10 +108,10 @@
 
         _triggerExit = triggerExit;
         //Hide the unactive chests
-        if(Chest != Chests.Four)
-        {
-            // Instances other than Four deactivate themselves; PlayAnimation later activates the
-            // next chest object.
+        if(Chest != _digOrder[0])
+        {
+            // Instances other than the first chest in the dig order deactivate themselves;
+            // PlayAnimation later activates the next chest object.
             gameObject.SetActive(false);
         }
 
@@ -112,7 +123,7 @@
         waypoints.SetActive(false);
         waypointExit.SetActive(false);
 
-        CurrentChests = Chests.Four;
+        CurrentChests = _digOrder[0];
     }
 	
 	// Update is called once per frame
@@ -125,16 +136,47 @@
 
     }
 
+    // Position of chest in the dig order, or -1 when the order does not contain it.
+    private static int IndexInDigOrder(Chests chest)
+    {
+        for(int i = 0; i < _digOrder.Length; i++)
+        {
+            if(_digOrder[i] == chest)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static GameObject ChestFor(Chests chest)
+    {
+        switch(chest)
+        {
+            case Chests.One:
+                return chest1;
+            case Chests.Two:
+                return chest2;
+            case Chests.Three:
+                return chest3;
+            case Chests.Four:
+                return chest4;
+        }
+        return null;
+    }
+
     public static void PlayAnimation(Chests chest)
     {
+        int index = IndexInDigOrder(chest);
+        bool last = index >= 0 && index == _digOrder.Length - 1;
+        // The last chest in the dig order shows its item instead of the plain discover animation.
+        string discover = last ? "TreasureChest_DiscoverItem" : "TreasureChest_Discover";
         switch(chest)
         {
             case Chests.One:
-                _animator1.Play("TreasureChest_Discover");
-                Player.CharacterAnim.SetBool("Walking", false);
-                Player.CharacterAnim.SetTrigger("Dig");
-                CurrentChests = Chests.Three;
-                chest3.SetActive(true);
+                _animator1.Play(discover);
+                Player.CharacterAnim.SetBool("Walking", false);
+                Player.CharacterAnim.SetTrigger("Dig");
                 Destroy(chest1.GetComponent<BoxCollider>());
                 // The map sprite is read from child 2 of the same child that holds the chest's
                 // Animator.
@@ -142,42 +184,57 @@
                 source1.PlayOneShot(_AC);
                 break;
             case Chests.Two:
-                _animator2.Play("TreasureChest_Discover");
-                Player.CharacterAnim.SetBool("Walking", false);
-                Player.CharacterAnim.SetTrigger("Dig");
-                CurrentChests = Chests.One;
-                chest1.SetActive(true);
+                _animator2.Play(discover);
+                Player.CharacterAnim.SetBool("Walking", false);
+                Player.CharacterAnim.SetTrigger("Dig");
                 Destroy(chest2.GetComponent<BoxCollider>());
                 MapSprite.Map.sprite = chest2.transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sprite;
                 source2.PlayOneShot(_AC);
                 break;
             case Chests.Three:
-                _animator3.Play("TreasureChest_DiscoverItem");
+                _animator3.Play(discover);
                 Player.CharacterAnim.SetBool("Walking", false);
                 Player.CharacterAnim.SetTrigger("Dig");
                 Destroy(chest3.GetComponent<BoxCollider>());
-                // Three is the last chest: no chest is revealed, CurrentChests becomes End, and
-                // the exit door opens with its waypoint shown.
-                CurrentChests = Chests.End;
                 MapSprite.Map.sprite = chest3.transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sprite;
                 source3.PlayOneShot(_AC);
-                _triggerExit.OpenExitDoor();
-                waypointExit.SetActive(true);
                 break;
             case Chests.Four:
-                _animator4.Play("TreasureChest_Discover");
-                Player.CharacterAnim.SetBool("Walking", false);
-                Player.CharacterAnim.SetTrigger("Dig");
-                CurrentChests = Chests.Two;
-                chest2.SetActive(true);
+                _animator4.Play(discover);
+                Player.CharacterAnim.SetBool("Walking", false);
+                Player.CharacterAnim.SetTrigger("Dig");
+                Destroy(chest4.GetComponent<BoxCollider>());
+                MapSprite.Map.sprite = chest4.transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sprite;
+                source4.PlayOneShot(_AC);
+                break;
+        }
+        // Only chests in the dig order move the hunt forward.
+        if(index >= 0)
+        {
+            if(index == 0)
+            {
                 // global:: is needed because this class's Waypoints field hides the Waypoints type
                 // of the same name.
                 global::Waypoints.StaticWaypointGameObjects.Add(waypointTut);
                 waypoints.SetActive(true);
-                Destroy(chest4.GetComponent<BoxCollider>());
-                MapSprite.Map.sprite = chest4.transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sprite;
-                source4.PlayOneShot(_AC);
-                break;
+            }
+            if(last)
+            {
+                // The last chest reveals no chest: CurrentChests becomes End, and the exit door
+                // opens with its waypoint shown.
+                CurrentChests = Chests.End;
+                _triggerExit.OpenExitDoor();
+                waypointExit.SetActive(true);
+            }
+            else
+            {
+                CurrentChests = _digOrder[index + 1];
+                GameObject next = ChestFor(CurrentChests);
+                if(next != null)
+                {
+                    next.SetActive(true);
+                }
+            }
         }
         // Runs after every case, and also for a chest value that matches no case.
         ImageParent.SetActive(false);
